Special combos come in two levels, and the player sees "LV1" or "LV2" in the combo's name, but the level has no influence on the attack. Every combo strikes with an attack percentage of 400, so a LV2 combo is no stronger than a LV1 combo. Please make the level count: the four LV2 combos should attack at 600, while the four LV1 combos stay at 400. Code that holds the request should also be able to read the combo's level and attack percentage, so that presentation can follow them. Names, effect codes and the way a request is created must not change.

The request builds its skill from a table entry chosen by combo type, but it takes only two things from that entry: Name goes to SKILL_NAME and EffCode goes to WAKE_EFFECT_CODE. The attack percentage is the literal 400, written straight into the effect, and the comment above the effect even says that its values do not depend on the combo type. So the part that decides how hard the combo strikes is blind to which combo it is.

That is odd, because each table entry already carries a level. The constructor of spComboInfo takes it as the third argument and stores it in Level. WAVE, BLAZE, STORM and EARTH_BREAK have 1, while SPLASH_BOM, FLARE, THUNDER_BREAK and ABSOLUTE_CORE have 2. The same number sits in the display name. The player is told that one combo ranks above another, and the effect then gives both the same percentage. The missing piece is a link from the table entry to ATK_PCT.

Two inputs show it. With STORM the present code gives the name "LV1 ストーム", the effect code "EF3004" and an ATK_PCT of 400. With FLARE it gives "LV2 フレア", "EF3003" and again 400. Afterwards STORM still gives exactly those three values, and FLARE keeps its name and code but gets 600. The only difference in the skill itself is that one number, and only for the four LV2 types.

The most direct fix would be a condition on Level at the point where ATK_PCT is set. I prefer to put the percentage in the table entry, next to the name and the effect code. The table is already where one combo differs from another, and someone tuning a single combo later would look there first. With a condition, giving THUNDER_BREAK its own strength would mean a special case in the constructor; with an entry value it is a change to one argument.

The two numbers themselves become named constants, LV1_ATK_PCT and LV2_ATK_PCT, because each is used by four entries. Repeating a bare 400 and 600 down the table would make it easy to adjust three rows and forget the fourth. The value 600 is a balance choice, half as much again as the first level. Nothing in the code dictates it, so keeping it in a single named place matters if it turns out too strong or too weak in play.

Another tempting route is to raise MAX_LEVEL and NOW_LEVEL for the LV2 combos and let the skill system scale the attack. I leave both at 1. Those fields describe the level of a skill, which is probably a different idea from the rank of a combo, and whatever reads them may show or compute something from them. Setting them to 2 could have effects I do not intend, whereas the attack percentage is precisely the quantity that should differ.

The level and the percentage also need to be readable from the request. MGAction_SpecialComboAttack fetches this request and walks its _paramList, so it is the natural place to make a LV2 combo look heavier. Today it could only learn the level by switching on _spCombo or reading the name text. Level lives in spComboInfo, which is a private nested class, so I add two read-only int properties, SpComboLevel and SpComboAtkPct, instead of making that class public.

To serve those properties, the request keeps its table entry in a private readonly field, _spInfo. The constructor looks the entry up once and uses it for the name, the effect code and the percentage, so all three certainly belong to the same combo. The lookup stays where the name is set, ahead of every use. The properties read the entry and not _spCombo, because _spCombo is a public field that can be reassigned, and the level reported should match the skill that was actually built.

An unknown combo type behaves as it does now. The name is already read through the spDic indexer, which throws KeyNotFoundException for a type that has no entry, and the single lookup throws the same exception at the same point in the constructor. I do not want a default strength for such a type, since a combo without a name or an effect code has nothing sensible to run with, and a quiet 400 would hide a forgotten table row.

Callers need no change. MGAction creates the request from a list of attackers and a combo type, and that constructor signature stays as it is. The only signature that grows is the one on spComboInfo, which is private to this class and is called from the eight table rows. Since the percentage becomes a required argument there, a row that lacks it does not compile, so a new combo cannot be added without deciding its strength.

Two things still have to be checked outside this class. ATK_PCT accepts the literal 400 now, and I pass it an int, which is fine if the field is an int, as it probably is, but would fail for a narrower type. The damage calculation should also be checked for anything that assumes 400 for a special combo, such as a cap. I expect it simply applies the effect's percentage, but that is an inference from the field name.

A test should build a request for each of the eight types and pin the ATK_PCT that ends up in the effect: 400 for the four first-level types and 600 for the others. It should assert that SpComboLevel gives 1 or 2 accordingly and that SpComboAtkPct equals the effect's value, so the two cannot drift apart. Names and effect codes deserve an assertion too, because every table row is touched, and a type without an entry should still throw KeyNotFoundException. The comments that call the effect values fixed have to be corrected along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds the skill request for a special combo attack. The constructor takes the attacker list,
  * makes its first entry the owner and creates a one-level skill with a single attack effect. That
- * skill's name and wake effect code come from a static table keyed by combo type. The static
- * constructor fills the table before any instance is built. The request logs itself as a special
+ * skill's name, wake effect code and attack percentage come from a static table keyed by combo
+ * type, in which the LV2 combos have a higher percentage than the LV1 combos. The static
+ * constructor fills the table before any instance is built. The combo's level and percentage can
+ * be read from the request. The request logs itself as a special
  * combo and attaches the matching action component to the owner's GameObject.
  */
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
 	public MGDef.UNIT_SPECIAL_COMBO_ATTACK _spCombo;
 
 	/// <summary>
+	/// Attack percentage of the LV1 combos.
+	/// </summary>
+	private const int LV1_ATK_PCT = 400;
+	/// <summary>
+	/// Attack percentage of the LV2 combos.
+	/// </summary>
+	private const int LV2_ATK_PCT = 600;
+
+	/// <summary>
+	/// Table entry the skill was built from, set once by the constructor.
+	/// </summary>
+	private readonly spComboInfo _spInfo;
+
+	/// <summary>
+	/// Level of this combo, 1 or 2, the same number as in its name.
+	/// </summary>
+	public int SpComboLevel
+	{
+		get { return _spInfo.Level; }
+	}
+
+	/// <summary>
+	/// Attack percentage that the constructor gives to the skill's effect.
+	/// </summary>
+	public int SpComboAtkPct
+	{
+		get { return _spInfo.AtkPct; }
+	}
+
+	/// <summary>
 	/// paramList needs at least one element, because its first entry goes to the base as owner; an
 	/// empty list throws before the body runs.
 	/// </summary>
@@ -37,21 +69,25 @@
 		cntSkill.SKILL_CODE = 0;
 		cntSkill.SKILL_DIV = 1;
 		// Indexing spDic throws KeyNotFoundException for a combo type the static constructor did
-		// not add; for FLARE this gives the name "LV2 フレア".
-		cntSkill.SKILL_NAME = spDic[spCombo].Name;
+		// not add. The name, effect code and attack percentage all come from this one entry.
+		_spInfo = spDic[spCombo];
+		// For FLARE this is "LV2 フレア".
+		cntSkill.SKILL_NAME = _spInfo.Name;
 		cntSkill.SKILL_EFFECT_DETAIL = "フィニッシュブローの連続による複合攻撃";
 		cntSkill.MAX_LEVEL = 1;
 		cntSkill.NOW_LEVEL = 1;
 		cntSkill.skillEffectList = new List<API_maingame_startQuest.skillEffectInfo>();
 		// For FLARE this is "EF3003", taken from the same table entry as the name.
-		cntSkill.WAKE_EFFECT_CODE = spDic[spCombo].EffCode;
+		cntSkill.WAKE_EFFECT_CODE = _spInfo.EffCode;
 
-		// The only effect in the skill, with fixed values that do not depend on the combo type.
+		// The only effect in the skill. ATK_PCT depends on the combo type; the other values are
+		// fixed.
 		API_maingame_startQuest.skillEffectInfo cntEffect = new API_maingame_startQuest.skillEffectInfo();
 		cntEffect.SKILL_EFFECT_CODE = 0;
 		cntEffect.SKILL_EFFECT_NAME = "攻撃";
 		cntEffect.SKILL_EFFECT_DIV = 2;
-		cntEffect.ATK_PCT = 400;
+		// For FLARE, a LV2 combo, this is LV2_ATK_PCT.
+		cntEffect.ATK_PCT = _spInfo.AtkPct;
 		cntEffect.DEF_PCT = 0;
 		cntEffect.SPD_PCT = 0;
 		cntEffect.CRIT_PCT = 0;
@@ -74,14 +110,15 @@
 		// The table is built in a local and assigned at the end, so spDic is never seen half
 		// filled; Dictionary.Add throws on a duplicate key.
 		Dictionary<MGDef.UNIT_SPECIAL_COMBO_ATTACK, spComboInfo> tmp = new Dictionary<MGDef.UNIT_SPECIAL_COMBO_ATTACK, spComboInfo>();
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.WAVE, new spComboInfo("LV1 ウェーブ", "EF3005G", 1));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.BLAZE, new spComboInfo("LV1 ブレイズ", "EF2023G", 1));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.STORM, new spComboInfo("LV1 ストーム", "EF3004", 1));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.EARTH_BREAK, new spComboInfo("LV1 アースブレイク", "EF2024G", 1));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.SPLASH_BOM, new spComboInfo("LV2 スプラッシュボム", "EF3010", 2));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.FLARE, new spComboInfo("LV2 フレア", "EF3003", 2));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.THUNDER_BREAK, new spComboInfo("LV2 サンダーブレイク", "EF3007", 2));
-		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.ABSOLUTE_CORE, new spComboInfo("LV2 アブソリュートコア", "EF3011", 2));
+		// Each entry holds the name, effect code, level and attack percentage of one combo.
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.WAVE, new spComboInfo("LV1 ウェーブ", "EF3005G", 1, LV1_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.BLAZE, new spComboInfo("LV1 ブレイズ", "EF2023G", 1, LV1_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.STORM, new spComboInfo("LV1 ストーム", "EF3004", 1, LV1_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.EARTH_BREAK, new spComboInfo("LV1 アースブレイク", "EF2024G", 1, LV1_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.SPLASH_BOM, new spComboInfo("LV2 スプラッシュボム", "EF3010", 2, LV2_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.FLARE, new spComboInfo("LV2 フレア", "EF3003", 2, LV2_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.THUNDER_BREAK, new spComboInfo("LV2 サンダーブレイク", "EF3007", 2, LV2_ATK_PCT));
+		tmp.Add(MGDef.UNIT_SPECIAL_COMBO_ATTACK.ABSOLUTE_CORE, new spComboInfo("LV2 アブソリュートコア", "EF3011", 2, LV2_ATK_PCT));
 
 		spDic = tmp;
 	}
@@ -109,11 +146,12 @@
 	/// </summary>
 	class spComboInfo
 	{
-		public spComboInfo(string name, string effectCode, int level)
+		public spComboInfo(string name, string effectCode, int level, int atkPct)
 		{
 			Name = name;
 			EffCode = effectCode;
 			Level = level;
+			AtkPct = atkPct;
 		}
 
 		/// <summary>
@@ -128,5 +166,9 @@
 		/// スペシャルコンボレベル取得
 		/// </summary>
 		public int Level { get; private set; }
+		/// <summary>
+		/// 攻撃力(%)取得
+		/// </summary>
+		public int AtkPct { get; private set; }
 	}
 }
